When a script is used by custom processing steps, the lookup lists those steps in whatever order the database returns the rows. Steps from one scan queue can end up scattered among steps from other queues, and the steps inside a queue do not necessarily follow the queue's own step order. For a script shared across many queues, the result is hard to read.

The results should be grouped by scan queue, with the queues in order of their displayed name and each queue's steps in step-number order. Steps whose queue cannot be loaded should come after all the named queues.

Today `GetScriptLocations` walks the rows from `GetQueues` one at a time. For each row it builds a step location, which it wraps in a queue location if `GetScanQueue` finds the queue, and yields it at once. The output order is therefore exactly the row order of `GetCustomProcessesUsingScript`, and nothing here imposes any order. The `_scanQueues` dictionary exists because several steps of one queue are expected. Even so, those steps are never brought together in what the caller receives.

Here is an example. Suppose the data returns three rows: queue 7, named "Returns", at seqnum 2; queue 3, named "Invoices", at seqnum 0; and queue 7 again at seqnum 0. The present lines yield Returns step 3, then Invoices step 1, then Returns step 1. Returns is split in two, and its later step comes first. With grouping and ordering, the same rows give Invoices step 1, then Returns step 1, then Returns step 3.

I want to do the ordering in this strategy, not in the data access query. A query can sort by queue number and seqnum, but not by the queue's localized name. That name only exists on the `ScanQueue` object that `GetScanQueue` loads. `GetQueues` is also virtual, so a subclass or test double can supply rows in any order. Sorting after the rows come back keeps the behaviour the same no matter where the rows come from. I group with LINQ's `GroupBy` on `queuenum`, resolve each group's queue once, and sort the groups. Found queues come first, then the rest, ordered by `NameLocalized` with `StringComparer.CurrentCultureIgnoreCase` and then by queue number. Within each group the steps are ordered by `seqnum`. This needs `System` and `System.Linq` imports.

Resolving the queue once per group, instead of once per row, means `GetScanQueue` runs once for each distinct queue number. The cache still matters, though. ScriptLookup creates the strategy once and reuses it, so later lookups for other scripts still benefit from queues that were already loaded. Because the method is still an iterator, nothing is queried until the caller starts enumerating, same as today. The grouping does mean the whole row set is read before the first location comes out. That is acceptable, since the result is a short list for a UI page.

There are a few edge cases. A queue that cannot be loaded stays null, and its steps are still yielded as bare step locations. Those groups sort last, ordered by queue number among themselves. Two queues with the same localized name fall back to queue number, so the order is deterministic. A null `NameLocalized` sorts first among the found queues, because the string comparer treats null as the smallest value. It cannot be confused with missing queues, since the null-queue test is the first sort key. Steps with equal `seqnum` in one queue keep their incoming relative order, because `OrderBy` is stable. I move the construction of the step location, and its comment about seqnum plus one, into a small helper so the nested loop stays readable. The displayed step number is unchanged. I also update the header comment, which currently promises only nesting and caching, so that it describes the ordering too.

What callers see changes only in the order of the yielded locations. The location types, IDs, names and nesting are unchanged, and so are the count of results and the fallback for missing queues.

A test should override `GetQueues` to return rows shuffled across queues and steps. It should check that all steps of one queue are adjacent, that queues come in name order, and that steps come in ascending seqnum within each queue. Queues that fail to load should come at the end. A second check should confirm that each distinct queue number is looked up only once per call.

@@ -1,9 +1,13 @@
 /*
  * Lists the custom processing steps that call a script, nesting each one inside the scan queue it
  * belongs to when that queue can be loaded. Queues are fetched by ID on demand and cached in this
- * instance, so several steps in one queue cost a single lookup.
+ * instance, so several steps in one queue cost a single lookup. Results are grouped by queue: queues
+ * that can be loaded come first in order of their localized name, queues that cannot be loaded come
+ * last, and the steps of each queue follow in step order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Core.Batch;
 using FenteLor;
 using Meldanix.Unity.Common.ScriptLookup;
@@ -24,22 +28,37 @@
         public override IEnumerable<ScriptLocation> GetScriptLocations(long scriptID)
         {
             IEnumerable<sqbatchcustom> customProcesses = GetQueues(scriptID);
-            foreach (sqbatchcustom customProcess in customProcesses)
+
+            // Each queue is resolved once per group; queues that cannot be found sort after the
+            // named ones, and equal names fall back to the queue number.
+            var queueGroups = customProcesses
+                .GroupBy(customProcess => customProcess.queuenum)
+                .Select(group => new
+                {
+                    QueueNumber = group.Key,
+                    Queue = GetScanQueue(group.Key),
+                    Steps = group.OrderBy(customProcess => customProcess.seqnum)
+                })
+                .OrderBy(entry => entry.Queue == null)
+                .ThenBy(entry => entry.Queue != null ? entry.Queue.NameLocalized : null, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(entry => entry.QueueNumber);
+
+            foreach (var queueGroup in queueGroups)
             {
-                // The step location uses seqnum plus one, so a row with seqnum 0 is shown as step
-                // 1.
-                var processLocation = new ScriptLocation(LocationType.ScanQueueProcessingStepPage, customProcess.seqnum + 1, customProcess.sqprocessname);
+                foreach (sqbatchcustom customProcess in queueGroup.Steps)
+                {
+                    ScriptLocation processLocation = CreateProcessLocation(customProcess);
 
-                ScanQueue queue = GetScanQueue(customProcess.queuenum);
-                // When the queue cannot be found, the step location is yielded on its own rather
-                // than dropped.
-                if (queue != null)
-                {
-                    yield return new ScriptLocation(LocationType.ScanQueuePage, queue.ID, queue.NameLocalized, processLocation);
-                }
-                else
-                {
-                    yield return processLocation;
+                    // When the queue cannot be found, the step location is yielded on its own
+                    // rather than dropped.
+                    if (queueGroup.Queue != null)
+                    {
+                        yield return new ScriptLocation(LocationType.ScanQueuePage, queueGroup.Queue.ID, queueGroup.Queue.NameLocalized, processLocation);
+                    }
+                    else
+                    {
+                        yield return processLocation;
+                    }
                 }
             }
         }
@@ -48,6 +67,12 @@
         {
             var dataAccess = new Meldanix.Core.Unity.Data.ScriptLookupDataAccess(Session.DataSourceName);
             return dataAccess.GetCustomProcessesUsingScript(scriptID);
+        }
+
+        private static ScriptLocation CreateProcessLocation(sqbatchcustom customProcess)
+        {
+            // The step location uses seqnum plus one, so a row with seqnum 0 is shown as step 1.
+            return new ScriptLocation(LocationType.ScanQueueProcessingStepPage, customProcess.seqnum + 1, customProcess.sqprocessname);
         }
 
         private ScanQueue GetScanQueue(long scanQueueID)
